Copying a view, procedure or table takes names like "conA.dbo.v1", and when a name is wrong the error tells users to follow [connectionName].[schemaName].[procedureOrViewName]. Writing the name exactly as that message suggests does not work: the brackets stay in the connection, schema and object names. Bracketed or double-quoted parts should be unwrapped, and a doubled closing character should count as an escaped one. Bare names must keep splitting exactly as they do today. A dot kept inside a wrapped part should be rejected with a clear message. With the schema override, bracketed "[schema]." references in the SQL text should be rewritten too, however the names are typed.

Both copy methods start the same way. They call Split('.') on the source and the target and reject either one unless it gives exactly three tokens. The tokens are then used as they are. The first is the connection name passed to the connector, the second and third are joined as "schema.object" for the metadata lookups, and in both copies they are also written into SchemaName and ObjectName on the object that gets saved. The format error reads "Please follow [connectionName].[schemaName].[procedureOrViewName]", so a user who copies that shape literally gets brackets carried into every one of those values.

Take "[conA].[dbo].[v1]" today. Split gives "[conA]", "[dbo]" and "[v1]". The connector is asked for a connection called "[conA]", which will probably not match any stored connection. If it somehow does, SchemaName becomes the literal "[dbo]" and ObjectName the literal "[v1]". Under the new parsing the same input gives "conA", "dbo" and "v1", which are exactly the tokens "conA.dbo.v1" already gives. Double quotes, as PostgreSQL users tend to write them, get the same treatment: "\"conA\".\"public\".\"v1\"" gives "conA", "public" and "v1".

The parsing belongs in one private static helper that both copy methods call. It takes the raw name and the word "source" or "target" and returns a three-element string array, so the rest of both methods keeps indexing srcTokens and tgtTokens as before. The format error is built by a second small helper from the same interpolated text both methods used, "Incorrect {role} view format - '{name}'. Please follow ...". The messages therefore stay character for character, including the "view" wording that CopyTable has always shown for tables. Source is parsed before target, so when both are bad the source error still comes first.

The scanner walks the string once. If a part starts with '[' or '"', it reads up to the matching ']' or '"'. A doubled closing character inside the part counts as one literal character, which is the usual identifier escaping, so "[a]]b]" gives "a]b". After the closing character the next character must be '.' or the end of the string; otherwise, as in "[dbo]x", the name is rejected with the format message. An unterminated part such as "[dbo" is rejected the same way. A part that does not start with one of the two opening characters runs up to the next '.', with nothing trimmed and nothing interpreted.

That last rule is what keeps existing callers safe. For a name without a leading bracket or quote in any part, the scanner produces exactly what Split('.') produces, including the odd cases. "a..v1" still gives an empty schema, "a.b." still gives an empty third part, and "a.d[bo.v1" still gives "d[bo" because the bracket is not at the start of the part. I considered trimming spaces around parts too, but that would quietly change how bare names with stray spaces behave, and nothing in the task needs it.

A regular expression was another option. The escaped-closing rule and the requirement that each quoted part be followed by a dot or the end make the pattern hard to read and harder to get exactly right. An explicit loop over a StringBuilder is short and its edge cases are easy to trace. StringBuilder needs System.Text, which is not imported yet, so the using list gains that line.

Wrapping allows something the old split never could: a dot inside a part, as in "[conA].[dbo].[my.view]". Today that name splits into four tokens and gets the format message. I cannot simply accept it, because both methods rebuild the object name as $"{schema}.{object}". "dbo.my.view" would then reach the metadata and data providers as an ambiguous name, and the providers probably split on dots themselves. I also do not want to re-quote it with brackets, since that syntax is wrong for PostgreSQL connections. So a dot surviving inside a wrapped part is rejected with its own message: "Incorrect {role} view format - '{name}'. Names containing '.' can't be copied, even inside brackets or quotes." That is the one new text a caller can see, and it only appears for input that was already rejected.

The schema override in the view copy depends on the tokens, so it has to move with them. Today it replaces srcTokens[1] + "." with tgtTokens[1] + ".". A user who typed brackets therefore got "[dbo]." rewritten to "[sales]." in the SQL text, while bare references were left alone. With unwrapped tokens, that user would lose the bracketed rewrite. To avoid that regression, the override now also replaces "[" + srcTokens[1] + "]." with "[" + tgtTokens[1] + "].".

The two replacements do not interfere with each other. "dbo." never occurs inside "[dbo].", because a ']' sits between the name and the dot. The first pass can only create a bracketed match if the target schema itself ends in a bracket-like sequence.

With source "a.dbo.v1", target "b.sales.v2" and text "SELECT * FROM dbo.t1 JOIN [dbo].[t2]", the present code gives "SELECT * FROM sales.t1 JOIN [dbo].[t2]". The new code gives "SELECT * FROM sales.t1 JOIN [sales].[t2]". The bracketed form of the same input, "[a].[dbo].[v1]" to "[b].[sales].[v2]", now yields that same result. Today it would have rewritten only the bracketed reference, and it would have saved the view under the schema name "[sales]".

This is a visible change for callers who pass bare names with the override on. Bracketed references to the source schema in the text now follow the schema change as well. That is what the option promises, so I state it in the task rather than hide it. Double-quoted schema references in the text are left alone. The comment above the replacement is rewritten to describe both passes and to say that the tokens arrive unwrapped.

The other comments that describe parsing must follow. The header note in CopyViewOrProcedure says that a dot inside a part always gives the wrong count. That stops being true for wrapped parts, so it now describes the wrapped forms and the dot rejection. The CopyTable comment speaks of "dot-separated parts" checked like the view copy; it becomes a pointer to the shared parsing. The class header gains a brief mention that name parts may be bare, bracketed or double-quoted. The comment with "src.dbo.T1" in CopyTable stays true as written.

Behaviour for a null name does not change. The helper reads name.Length on its first pass, just as Split would throw on a null string. Everything after the token arrays is untouched: access requests, the existing-target drop and restore, the data query order and the primary key rules all behave as before.

Tests should pin down four things. First, bare names split as Split('.') does, including "a..v1", "a.b." and "a.b.c.d". Second, bracketed and quoted names unwrap, and "]]" and doubled quotes unescape. Third, "[dbo]x", "[dbo" and "[a].[b].[c.d]" are rejected with the format message or the dot message as appropriate, and a bad source wins over a bad target. Fourth, the override rewrites both "dbo." and "[dbo]." references.

@@ -4,14 +4,15 @@
  * string and its connection type to the database service, which hands back a metadata or data
  * provider for the call. Methods that write rows also load the table's schema, and the save,
  * update, delete and single-item paths refuse tables without primary keys. The copy methods parse
- * three-part names, read the source, rename it and save it through the public methods, so those
- * methods' access requests apply in turn.
+ * three-part names whose parts may be bare, bracketed or double-quoted, read the source, rename it
+ * and save it through the public methods, so those methods' access requests apply in turn.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using TorteVan.SqlData;
 using TorteVan.SqlData.Common;
@@ -278,20 +279,11 @@
         // Copy procedures, Views from other databases.
         public async Task<bool> CopyViewOrProcedure(string source, string target, bool overrideSchemaName, int userId)
         {
-            // Example: "conA.dbo.v1" splits into "conA", "dbo" and "v1"; a name with only two
-            // parts, or with a dot inside a part, gives a count other than three and is rejected.
-            var srcTokens = source.Split('.');
-            var tgtTokens = target.Split('.');
-            if (srcTokens.Length != 3)
-            {
-                throw new UiFriendlyException(
-                    $"Incorrect source view format - '{source}'. Please follow [connectionName].[schemaName].[procedureOrViewName]");
-            }
-            if (tgtTokens.Length != 3)
-            {
-                throw new UiFriendlyException(
-                    $"Incorrect target view format - '{target}'. Please follow [connectionName].[schemaName].[procedureOrViewName]");
-            }
+            // Example: "conA.dbo.v1" and "[conA].[dbo].[v1]" both give "conA", "dbo" and "v1"; a
+            // name with other than three parts, or with a dot kept inside a bracketed or quoted
+            // part, is rejected.
+            var srcTokens = ParseThreePartName(source, "source");
+            var tgtTokens = ParseThreePartName(target, "target");
 
             // Get from source
             var dbObjectName = $"{srcTokens[1]}.{srcTokens[2]}";
@@ -319,8 +311,11 @@
             {
                 // Plain case-sensitive text replacement, e.g. source "a.dbo.v1" and target
                 // "b.sales.v2" turn every "dbo." in the text into "sales.", including prefixes of
-                // other objects it references.
-                dbObjectInfo.SqlText = dbObjectInfo.SqlText.Replace(srcTokens[1] + ".", tgtTokens[1] + ".");
+                // other objects it references, and every "[dbo]." into "[sales].". The schema
+                // tokens are already unwrapped, so "[a].[dbo].[v1]" gives the same result.
+                dbObjectInfo.SqlText = dbObjectInfo.SqlText
+                    .Replace(srcTokens[1] + ".", tgtTokens[1] + ".")
+                    .Replace("[" + srcTokens[1] + "].", "[" + tgtTokens[1] + "].");
             }
 
             // An existing target object is dropped before it is saved; when SaveDbObject fails,
@@ -359,20 +354,9 @@
         /// </summary>
         public async Task<SaveInfo> CopyTable(string source, string target, string filter, bool skipData, int userId)
         {
-            // Both names must have exactly three dot-separated parts, checked the same way as in
-            // the view copy.
-            var srcTokens = source.Split('.');
-            var tgtTokens = target.Split('.');
-            if (srcTokens.Length != 3)
-            {
-                throw new UiFriendlyException(
-                    $"Incorrect source view format - '{source}'. Please follow [connectionName].[schemaName].[procedureOrViewName]");
-            }
-            if (tgtTokens.Length != 3)
-            {
-                throw new UiFriendlyException(
-                    $"Incorrect target view format - '{target}'. Please follow [connectionName].[schemaName].[procedureOrViewName]");
-            }
+            // Both names must have exactly three parts, parsed the same way as in the view copy.
+            var srcTokens = ParseThreePartName(source, "source");
+            var tgtTokens = ParseThreePartName(target, "target");
             // Example: source "src.dbo.T1" gives connection "src" and table "dbo.T1".
             var srcConnection = srcTokens[0];
             var srcTableName = $"{srcTokens[1]}.{srcTokens[2]}";
@@ -421,6 +405,89 @@
         }
 
         /// <summary>
+        /// Splits a copy reference into connection, schema and object name. A part is either bare,
+        /// running up to the next '.', or wrapped in square brackets or double quotes, which are
+        /// removed; inside a wrapped part a doubled closing character stands for one. Bare names
+        /// split exactly as Split('.') would, so "conA.dbo.v1" still gives "conA", "dbo" and "v1".
+        /// </summary>
+        private static string[] ParseThreePartName(string name, string role)
+        {
+            var parts = new List<string>();
+            var current = new StringBuilder();
+            var i = 0;
+            while (true)
+            {
+                current.Clear();
+                if (i < name.Length && (name[i] == '[' || name[i] == '"'))
+                {
+                    var closing = name[i] == '[' ? ']' : '"';
+                    var closed = false;
+                    i++;
+                    while (i < name.Length)
+                    {
+                        if (name[i] != closing)
+                        {
+                            current.Append(name[i]);
+                            i++;
+                            continue;
+                        }
+                        if (i + 1 < name.Length && name[i + 1] == closing)
+                        {
+                            // A doubled closing character is an escaped one.
+                            current.Append(closing);
+                            i += 2;
+                            continue;
+                        }
+                        i++;
+                        closed = true;
+                        break;
+                    }
+                    // An unterminated part, or text between the closing character and the next
+                    // '.', doesn't follow the format.
+                    if (!closed || (i < name.Length && name[i] != '.'))
+                    {
+                        throw InvalidThreePartName(name, role);
+                    }
+                }
+                else
+                {
+                    while (i < name.Length && name[i] != '.')
+                    {
+                        current.Append(name[i]);
+                        i++;
+                    }
+                }
+
+                parts.Add(current.ToString());
+                if (i >= name.Length)
+                {
+                    break;
+                }
+                // Step over the '.' that ends this part.
+                i++;
+            }
+
+            if (parts.Count != 3)
+            {
+                throw InvalidThreePartName(name, role);
+            }
+            // The copy methods join schema and object back with '.', so a dot kept inside a
+            // wrapped part would make that name ambiguous.
+            if (parts.Any(p => p.Contains(".")))
+            {
+                throw new UiFriendlyException(
+                    $"Incorrect {role} view format - '{name}'. Names containing '.' can't be copied, even inside brackets or quotes.");
+            }
+            return parts.ToArray();
+        }
+
+        private static UiFriendlyException InvalidThreePartName(string name, string role)
+        {
+            return new UiFriendlyException(
+                $"Incorrect {role} view format - '{name}'. Please follow [connectionName].[schemaName].[procedureOrViewName]");
+        }
+
+        /// <summary>
         /// Picks a one-row query returning the server's current time; SQL Server and Sybase ASE
         /// share the same text, and any other type throws.
         /// </summary>
